The eligibility checks for coins, hints used, hints used per level and completed levels can only ask whether a player has reached a threshold. Nothing can target a player who is still below one. The wallpaper, game rating and daily gift checks likewise only have their positive form. We want conditions to be able to pick out the opposite group in each of these seven cases, so content can be aimed at newer or less engaged players. A player exactly on a threshold must not count as below it. Missing history, meaning no completed levels or no such gift claim, must not qualify. Existing conditions must behave as they do today.

The present checks all face one way. The coin check returns GetHardCurrency() >= conditionData.GetInt(0), the completed levels check has the same shape, and the two hint checks set statementIsTrue from a >= comparison. Each describes a player who has got somewhere. None describes a player who has not got there yet, and that is the group one would want for a beginner tip or a nudge towards hints.

The three checks without a threshold have the same gap. The wallpaper check returns AreAllThemesUnlocked() as it stands, and the rating check returns PlayerDidReview as it stands. So a prompt meant for people who have not rated cannot be expressed through the rating check, although that is the most natural use for it. The daily gift check compares the claimed gift type with == and so can only ask for a match.

The data for the opposite question is already being read in every case. No new save field or new model call is needed. What is missing is a named condition that reads the same value and compares it the other way, so the work belongs right beside these checks.

The first alternative I consider is an optional second integer on the existing checks, acting as an upper limit. I reject it because conditions that are already configured probably carry only the one integer their label asks for. I would have to check what GetInt(1) does when that entry is absent, and it could throw or return zero. A zero upper limit would quietly turn a passing condition into a failing one. Separate conditions leave every configured one reading exactly the parameters it reads now.

The second alternative is a general inversion switch on the condition itself. That type lives elsewhere, and I still have to check whether it offers something of the sort. Even if it does, plain inversion gives the wrong answer in two of these seven cases. The hints per level check only compares when levelsCompleted > 0, and the gift check returns false when it has no claim to look at. Inverting those failures would turn missing history into a pass. A player who has finished nothing would count as a light hint user, and a player who never claimed a gift would count as having claimed a different one.

So I add seven conditions, each next to its counterpart: CoinsLessThan, HasLockedWallpapers, HasNotRatedGame, HintsUsedIsLessThan, HintsUsedPerLevelLessThan, NumberOfCompletedLevelsIsLessThan and OfferReceivedXDaysAgoIsNot. The names follow the wording of the existing ones, so whoever picks a condition by name can see the pairing. The classes keep the ElStub_ prefix and carry the same attribute, which is how the existing checks announce their names.

The comparison in the four threshold conditions is strictly less than. Take a coin threshold of 50. With 40 coins the present check evaluates 40 >= 50 and fails, and nothing else expresses the case; the new one evaluates 40 < 50 and passes. With exactly 50 coins the present check passes and the new one fails. For any balance exactly one of the two holds, so there is no overlap and no gap at the boundary. Less-or-equal would make a player with 50 coins belong to both groups, which is the usual source of two competing offers appearing together.

That property also makes ranges possible. If conditions on one item are combined so that all must hold, which is probably how they are used, then at least 10 completed levels together with fewer than 20 selects players from 10 to 19. No dedicated range condition is needed, and the two ends stay independently readable.

Hints per level needs its own care. With 6 hints over 4 levels the ratio is 1.5, so against a threshold of 1.5 the present check passes and the new one fails. With 2 hints over 4 levels the ratio is 0.5, so the present check fails and the new one passes. With no completed levels there is no ratio at all, and I keep the same levelsCompleted > 0 guard so that the new condition fails too. This is the one threshold case where both members of the pair can be false, so I say so in a comment. Anyone who really wants players without a finished level can use the completed levels condition with a threshold of 1.

The gift condition has the same third state. It fetches the claim through GetDailyGiftClaimedXTimesAgo, returns false if there is none, and otherwise compares m_giftType with !=. If the latest claim has type value 2 and the condition asks about 3, the present check gives false and the new one gives true. If it asks about 2, the results swap. If there is no claim at that position, both give false. "Is not" here means that a claim exists and is of another type, and the summary spells that out, because the name alone could be read either way.

The parameters keep the same index positions and labels as in the counterparts. For the gift condition that includes tying the second integer to GiftRewardType while the first stays a plain number. Someone who moves from one member of a pair to the other should therefore find the same fields with the same meaning. The wallpaper and rating conditions take no parameters, like their counterparts, so they define only StatementIsTrue.

I accept some repetition between the members of each pair. A shared base class would save a few lines, but each check here is a self-contained class that can be read on its own, and an intermediate type without a registered name might confuse whatever collects these classes. The bodies are short enough that copying the shape is the lower risk. I also leave anything about purchases out, since the aim is progress and engagement.

Existing conditions are untouched: their names, comparisons and labels remain, so anything configured with them gets the same answer. The visible difference is seven more names to choose from. If some tool stores the choice as a position in a list and not as the name, additional entries could shift it; the registration by name makes that unlikely, but it still has to be checked.

Tests should pin the boundaries first: for each threshold pair, one value below, one equal and one above, asserting that exactly one of the two passes. The hints per level pair needs zero completed levels with both failing, and the gift pair needs a missing claim with both failing plus a matching and a differing type. For wallpapers and rating it is enough to flip the state and see the pair swap.

@@ -25,6 +25,24 @@
 }
 
 
+[EligibilityConditionStub("CoinsLessThan")]
+public class ElStub_CoinsLessThan : EligibilityConditionStub
+{
+    /// <summary>
+    /// Passes when hard currency is strictly below the int at index 0.
+    /// </summary>
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        return SaveDataManager.Instance.GetSaveDataModel().GetHardCurrency() < conditionData.GetInt(0);
+    }
+
+    public override string[] GetRequiredInts()
+    {
+        return new string[]{"Number of coins"};
+    }
+}
+
+
 [EligibilityConditionStub("HasAllWallpapersUnlocked")]
 public class ElStub_HasAllWallpapersUnlocked : EligibilityConditionStub
 {
@@ -39,12 +57,35 @@
 }
 
 
+[EligibilityConditionStub("HasLockedWallpapers")]
+public class ElStub_HasLockedWallpapers : EligibilityConditionStub
+{
+    /// <summary>
+    /// Takes no parameters; it passes while at least one theme is still locked.
+    /// </summary>
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        return !SaveDataManager.Instance.GetSaveDataModel().AreAllThemesUnlocked();
+    }
+}
+
+
 [EligibilityConditionStub("HasRatedGame")]
 public class ElStub_HasRatedGame : EligibilityConditionStub
 {
     public override bool StatementIsTrue(EligibilityCondition conditionData)
     {
         return SaveDataManager.Instance.GetSaveDataModel().PlayerDidReview;
+    }
+}
+
+
+[EligibilityConditionStub("HasNotRatedGame")]
+public class ElStub_HasNotRatedGame : EligibilityConditionStub
+{
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        return !SaveDataManager.Instance.GetSaveDataModel().PlayerDidReview;
     }
 }
 
@@ -74,6 +115,25 @@
         int hintsUsed = SaveDataManager.Instance.GetSaveDataModel().GetNumberHintsUsed();
         // Passes when the total number of hints used is at least the int at index 0.
         statementIsTrue = hintsUsed >= conditionData.GetInt(0);
+        return statementIsTrue;
+    }
+
+    public override string[] GetRequiredInts()
+    {
+        return new string[]{"Number of Hints Used"};
+    }
+}
+
+
+[EligibilityConditionStub("HintsUsedIsLessThan")]
+public class ElStub_HintsUsedIsLessThan : EligibilityConditionStub
+{
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        bool statementIsTrue = false;
+        int hintsUsed = SaveDataManager.Instance.GetSaveDataModel().GetNumberHintsUsed();
+        // Passes when the total number of hints used is strictly below the int at index 0.
+        statementIsTrue = hintsUsed < conditionData.GetInt(0);
         return statementIsTrue;
     }
 
@@ -109,6 +169,32 @@
 }
 
 
+[EligibilityConditionStub("HintsUsedPerLevelLessThan")]
+public class ElStub_HintsUsedPerLevelLessThan : EligibilityConditionStub
+{
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        bool statementIsTrue = false;
+        int hintsUsed = SaveDataManager.Instance.GetSaveDataModel().GetNumberHintsUsed();
+        int levelsCompleted = SaveDataManager.Instance.GetSaveDataModel().GetNumberOfLevelsCompleted();
+
+        // With no completed levels there is no ratio to judge, so this check fails just like
+        // HintsUsedPerLevelAtLeast does. Otherwise 6 hints over 4 levels gives 1.5, which fails a
+        // threshold of 1.5.
+        if (levelsCompleted > 0)
+        {
+            statementIsTrue = ((float)hintsUsed / (float)levelsCompleted) < conditionData.GetFloat(0);
+        }
+        return statementIsTrue;
+    }
+
+    public override string[] GetRequiredFloats()
+    {
+        return new string[]{ "Number of Hints Used Per Level" };
+    }
+}
+
+
 [EligibilityConditionStub("Last IAP Discount Received X Minutes Ago")]
 public class ElStub_IAPOfferDiscountReceivedXMinutesAgo : EligibilityConditionStub
 {
@@ -157,6 +243,21 @@
 }
 
 
+[EligibilityConditionStub("NumberOfCompletedLevelsIsLessThan")]
+public class ElStub_NumberOfCompletedLevelsIsLessThan : EligibilityConditionStub
+{
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        return SaveDataManager.Instance.GetSaveDataModel().GetNumberOfLevelsCompleted() < conditionData.GetInt(0);
+    }
+
+    public override string[] GetRequiredInts()
+    {
+        return new string[]{"Levels required to be completed"};
+    }
+}
+
+
 [EligibilityConditionStub("OfferReceivedXDaysAgoIs")]
 public class ElStub_OfferReceivedXDaysAgoIs : EligibilityConditionStub
 {
@@ -193,3 +294,41 @@
         return new System.Type[]{null, typeof(DailyGiftManager.GiftRewardType)};
     }
 }
+
+
+[EligibilityConditionStub("OfferReceivedXDaysAgoIsNot")]
+public class ElStub_OfferReceivedXDaysAgoIsNot : EligibilityConditionStub
+{
+    /// <summary>
+    /// Takes the same ints as OfferReceivedXDaysAgoIs and passes when the claim at that position
+    /// is of a different type. If no claim exists at that position, this check fails as well.
+    /// </summary>
+    public override bool StatementIsTrue(EligibilityCondition conditionData)
+    {
+        bool statementIsTrue = false;
+
+        DailyGiftManager.LockedInGift claimedGift =
+            SaveDataManager.Instance.GetSaveDataModel().GetDailyGiftClaimedXTimesAgo(conditionData.GetInt(0));
+
+        if (claimedGift == null)
+        {
+            return false;
+        }
+
+        statementIsTrue = (int)claimedGift.m_giftType != conditionData.GetInt(1);
+
+        return statementIsTrue;
+    }
+
+    public override string[] GetRequiredInts()
+    {
+        return new string[]{"Days ago (0 is most recent)", "Offer type ENUM"};
+    }
+
+    public override System.Type[] GetIntEnumTypes()
+    {
+        // Null for the first int leaves it a plain number, while the second is tied to
+        // GiftRewardType to match the int cast above.
+        return new System.Type[]{null, typeof(DailyGiftManager.GiftRewardType)};
+    }
+}
